The pet carousel can show one pet in the centre and the details of another. Settle on a pet by dragging or clicking its icon, step away with a left or right turn, then drag or click back to the first pet: its icon slides to the middle, but the current index and pet view stay on the pet the turn chose, and the next turn starts from there. Whichever way a pet is chosen, the centred icon, index and view must agree. Settling again on a pet a turn has just shown should not refresh it a second time. Turns must still stop at both ends.

The carousel has two routes to a selected pet, and they keep different books. The snap step in MouseAction handles a target left in CloserObject by a drag release; an icon click feeds the same property, since PetIconItemView assigns its own game object to it. LeftTurn and RightTurn go through RefreshPet instead. Both routes tween MoveObject to minus the icon's x and call SetPetViewData, but only the snap step touches OldCloserObj.

That field is where the fault lies. The snap step changes CurrentPetIndex and the view data only if OldCloserObj differs from the new target, on the assumption that OldCloserObj is the pet on display. After a turn that is no longer true: the index has moved on, RefreshPet has shown another pet, and OldCloserObj still holds the icon from the last snap. Going back to that icon looks like a repeat, so the container moves and nothing else does.

Numbers make it concrete. With the default step of 145, icon 1 sits at 145 and icon 2 at 290. I snap to icon 1: the container ends at -145, the index is 1 and OldCloserObj is icon 1. RightTurn makes the index 2 and tweens the container to -290. I then drag right by 130, which leaves the container at -160. Icon 1 is now 15 from the centre, icon 2 is 130 away and icon 0 is 160 away, so icon 1 becomes the target.

Under the present logic -160 is not -145, so the tween starts, but OldCloserObj equals the target and the index stays at 2. Icon 1 is in the middle while the view still describes pet 2. Another RightTurn then takes the index to 3, so the user sees the carousel jump from icon 1 to icon 3. With the new logic the lookup gives 1, which differs from the current index of 2, so the index becomes 1 and the view data is refreshed. The following RightTurn goes to 2.

There is a narrower variant. If the drag is exactly 145, the container is released at -145, already centred on icon 1. The present position check then skips the whole snap, the index assignment included, so the result is wrong even if OldCloserObj were accurate. Being centred is a good reason not to slide, but it says nothing about which pet the view shows. The early exit therefore has to require both that the container is centred and that the index already agrees.

The smallest repair would be to assign OldCloserObj inside RefreshPet. That cures the first example but not the exactly centred release, and it leaves two copies of the same tween and refresh that have to be kept in step by hand. The fault exists precisely because one copy did bookkeeping the other did not. I prefer one method, CenterOn, that takes the target icon and is the only place that slides the container and refreshes the view, with the snap step and both turns calling it.

I also consider dropping OldCloserObj and comparing indices alone. That is tidier, but it changes one case: when no icon has been snapped to yet and the first request is for the pet the index already names, with the container off centre, the present snap step does refresh the view, because OldCloserObj is null. Opening the carousel on a remembered pet probably relies on this. So CenterOn refreshes if either the index or the remembered icon differs, and OldCloserObj now means the last icon handed to the view by any input.

That has one visible side effect, and it is a wanted one. Today, after a turn to icon 2, a small drag that settles back on icon 2 refreshes the view again, because the remembered icon is still the older one. With the turn recorded, both the index and the icon match, so the container slides back and SetPetViewData is not called a second time.

The turns keep their end behaviour. LeftTurn below 0 still puts the index at 0 and returns, and RightTurn past the last pet still puts it at Count - 1 and returns, without a tween or refresh in either case. What changes is that they work out the candidate index in a local variable rather than writing it to CurrentPetIndex first. This matters: if the turn stored the new index before calling CenterOn, the comparison there would see a matching index and would depend on the remembered icon alone to trigger the refresh.

The order of effects is nearly the same. The snap step already starts the tween, then sets the index, then refreshes, and CenterOn keeps that order. For the turns the index is now written after TweenPosition.Begin rather than before it. The tween is given only the container, a duration and a target position, so it has no use for the index, and SetPetViewData still runs after the index is set.

The lookup stays as it is, Find followed by IndexOf on ThePetList, matching on IconObject. An icon that is not in the list still gives -1, as it does today. I do not want to invent a policy for that here; the icons that call in are probably always those of listed pets. The lookup now runs before the position check, which costs two short walks of the list per request, and requests come from releases, clicks and turns rather than every frame.

With selection in one place, MouseAction only has to name a target, so I move the nearest-icon search into its own method. It keeps the strict comparison, so ties still go to the earlier pet, and it now runs only when a drag is active, the list has pets and the mouse has moved along x since the press. CurrentCloserObj served as the search's starting value, and any icon at a realistic distance replaces it at once, so the field has no work left and goes. RefreshPet goes too, as both of its callers now use CenterOn; it still has to be checked that no scene object sends a message with that name.

CloserObject keeps its role and its public shape, so PetIconItemView needs no change. The snap step still clears it after handling, whether or not anything moved. The header comment and the comment on OldCloserObj both describe the snap as the only thing that updates the selection, so they need to say what is now true.

A test should pin the sequences rather than the single steps: snap to 1, turn right to 2, drag back to 1, then expect index 1 and one further refresh; the same with the release landing exactly on -145; and the same with a click in place of the drag. It should also check that settling on 2 right after turning to 2 causes no extra refresh, that a first request for the current pet from an off-centre container does refresh, and that turns at 0 and at the last pet leave the index, container and view alone.

@@ -1,8 +1,9 @@
 /*
  * Drives a horizontal pet-icon carousel. Icons sit at SmallSize steps inside MoveObject. After
  * ClickOn sets isMove, mouse drags move MoveObject along x. On release, the icon nearest the
- * centre (icon x plus container x closest to zero) becomes CloserObject. The snap step then tweens
- * MoveObject to minus that icon's x and updates PetmodelView's CurrentPetIndex and view data.
+ * centre (icon x plus container x closest to zero) becomes CloserObject. Drags, icon clicks and
+ * left/right turns all end in CenterOn, which tweens MoveObject to minus the chosen icon's x and
+ * keeps PetmodelView's CurrentPetIndex and view data on that same icon.
  * CountSize scales icons every frame according to their distance from the centre.
  */
 using UnityEngine;
@@ -33,11 +34,10 @@
 	private float m_disLimit = 200;
 	
 	/// <summary>
-	/// Last icon snapped to, so a repeat snap to the same icon skips the index update.
+	/// Last icon handed to the view, whether a drag, a click or a turn chose it. CenterOn skips the
+	/// refresh only if both this and CurrentPetIndex already match the target.
 	/// </summary>
 	private GameObject OldCloserObj;
-	
-	private GameObject CurrentCloserObj;
 	
 	private GameObject m_closerObj;
 	
@@ -110,27 +110,10 @@
 		if (Input.GetMouseButtonUp(0))
 		{
 		    
-			// Linear search over all pets for the smallest absolute on-screen x; ties keep the
-			// earlier pet.
-			if(isMove && MyPetModelView.ThePetList.Count > 0)
-			{
-				
-				float shortes = 100000000F;
-				GameObject closerObj = CurrentCloserObj;
-				for (int i = 0 ; i< MyPetModelView.ThePetList.Count;i ++)
-				{
-					if(shortes > Mathf.Abs(MyPetModelView.ThePetList[i].IconObject.transform.localPosition.x + MoveObject.transform.localPosition.x))
-					{
-						shortes = Mathf.Abs(MyPetModelView.ThePetList[i].IconObject.transform.localPosition.x + MoveObject.transform.localPosition.x);
-						closerObj = MyPetModelView.ThePetList[i].IconObject;
-					}
-				}
-				
-				// A release with no mouse movement since the press leaves the snap target unset.
-				if(Mathf.Abs(StartPoint.x - Input.mousePosition.x) > 0)
-				{
-					CloserObject = closerObj;
-				}
+			// A release with no mouse movement since the press leaves the snap target unset.
+			if(isMove && MyPetModelView.ThePetList.Count > 0 && Mathf.Abs(StartPoint.x - Input.mousePosition.x) > 0)
+			{
+				CloserObject = FindNearestIcon();
 			}
 			OldMovePoint = new Vector3(0F,0F,0F);
 			
@@ -142,26 +125,60 @@
 		
 		if(CloserObject != null)
 		{
-			// The snap is skipped if the container is already centred on the target; CloserObject
-			// is cleared either way.
-			if(MoveObject.transform.localPosition.x != -CloserObject.transform.localPosition.x)
-			{
-				Vector3 targetV = new Vector3(-CloserObject.transform.localPosition.x,MoveObject.gameObject.transform.localPosition.y,MoveObject.gameObject.transform.localPosition.z);
-				TweenPosition.Begin(MoveObject.gameObject,.2F,targetV);
-				if(OldCloserObj != CloserObject)
-				{
-					CurrentCloserObj = CloserObject;
-					// Finds the pet whose icon is the target, then stores its index.
-					MyPetModelView.CurrentPetIndex = MyPetModelView.ThePetList.IndexOf(MyPetModelView.ThePetList.Find(delegate(PetItemData item) { return item.IconObject == CloserObject; }));
-					MyPetModelView.SetPetViewData();
-					
-				}
-				OldCloserObj = CloserObject;
-			}
+			// The request is cleared whether or not CenterOn had anything to do.
+			CenterOn(CloserObject);
 			CloserObject = null;
 			
 		}
 		
+	}
+	
+	
+	/// <summary>
+	/// Linear search over all pets for the smallest absolute on-screen x; ties keep the earlier pet.
+	/// </summary>
+	GameObject FindNearestIcon()
+	{
+		float shortes = 100000000F;
+		GameObject nearestObj = null;
+		foreach(PetItemData TheData in MyPetModelView.ThePetList)
+		{
+			float disCenter = Mathf.Abs(TheData.IconObject.transform.localPosition.x + MoveObject.transform.localPosition.x);
+			if(shortes > disCenter)
+			{
+				shortes = disCenter;
+				nearestObj = TheData.IconObject;
+			}
+		}
+		return nearestObj;
+	}
+	
+	
+	/// <summary>
+	/// The one selection step for drags, icon clicks and turns: slides the container until target is
+	/// in the centre, and moves CurrentPetIndex and the view data to target if they are not there yet.
+	/// </summary>
+	void CenterOn(GameObject target)
+	{
+		// Finds the pet whose icon is the target, then takes its index.
+		int petIndex = MyPetModelView.ThePetList.IndexOf(MyPetModelView.ThePetList.Find(delegate(PetItemData item) { return item.IconObject == target; }));
+		bool isSameIndex = petIndex == MyPetModelView.CurrentPetIndex;
+		Vector3 containerV = MoveObject.transform.localPosition;
+		
+		// A centred container alone is not enough: a turn may have left the index on another pet.
+		if(isSameIndex && containerV.x == -target.transform.localPosition.x)
+		{
+			return;
+		}
+		
+		Vector3 targetV = new Vector3(-target.transform.localPosition.x,containerV.y,containerV.z);
+		TweenPosition.Begin(MoveObject.gameObject,.2F,targetV);
+		if(!isSameIndex || OldCloserObj != target)
+		{
+			MyPetModelView.CurrentPetIndex = petIndex;
+			MyPetModelView.SetPetViewData();
+		}
+		OldCloserObj = target;
 	}
 	
 	
@@ -200,40 +217,25 @@
 	void LeftTurn()
 	{
 		// Steps back one pet but stops at 0 without refreshing.
-		MyPetModelView.CurrentPetIndex --;
-		if(MyPetModelView.CurrentPetIndex < 0)
+		int petIndex = MyPetModelView.CurrentPetIndex - 1;
+		if(petIndex < 0)
 		{
 			MyPetModelView.CurrentPetIndex = 0;
 			return;
 		}
-		else
-		{
-			RefreshPet();
-		}
+		CenterOn(MyPetModelView.ThePetList[petIndex].IconObject);
 	}
 	
 	void RightTurn()
 	{
 		// Steps forward one pet but stops at the last index without refreshing.
-		MyPetModelView.CurrentPetIndex ++;
-		if(MyPetModelView.CurrentPetIndex > MyPetModelView.ThePetList.Count -1 )
+		int petIndex = MyPetModelView.CurrentPetIndex + 1;
+		if(petIndex > MyPetModelView.ThePetList.Count -1 )
 		{
 			MyPetModelView.CurrentPetIndex = MyPetModelView.ThePetList.Count -1;
 			return;
 		}
-		else
-		{
-			RefreshPet();
-		}
-	}
-	
-	
-	void RefreshPet()
-	{
-		GameObject closerObject = MyPetModelView.ThePetList[MyPetModelView.CurrentPetIndex].IconObject;
-		Vector3 targetV = new Vector3(-closerObject.transform.localPosition.x,MoveObject.gameObject.transform.localPosition.y,MoveObject.gameObject.transform.localPosition.z);
-		TweenPosition.Begin(MoveObject.gameObject,.2F,targetV);
-		MyPetModelView.SetPetViewData();
+		CenterOn(MyPetModelView.ThePetList[petIndex].IconObject);
 	}
 	
 	private void ClickOn()
